Adding a note can be done two ways: the keyboard's Done/Send key or the dialog's Save button. Each has its own full copy of the save sequence: dismiss, loading indicator, web call, store the response, rebuild the list, toast or error. The "dd/MM/yyyy HH:mm - note" row format is written out three times. The code even asks readers to "keep the two handlers in step", so any future fix has to be made twice. Both paths should share one save routine and one row format, and each should keep exactly how it behaves for the user today.

Today the add-note dialog wires two handlers to the same job. The EditorAction handler on `txtNote` reacts to `ImeAction.Done` or `ImeAction.Send`. The `btnSave.Click` handler reacts to the Save button. Both do the same things in order:

- reject empty text with the "Please enter note" toast
- dismiss `_dialog` and show the "Saving..." loading indicator
- post to `api/jt/addnote` with the escaped note
- hide the loading indicator on the UI thread
- on `result.isOK`, store `result.Content` under "JtPendingData", read the job again through `GetJtJobFromId`, rebuild `lvNotesView.Adapter` and toast "Note added"
- otherwise, on the UI thread, assign `_dialog` from `ShowError`

The comments admit the duplication: "Keep the two handlers in step" and "This does the same as the Done-key path above". The initial adapter at the bottom of `OnCreate` repeats the row projection a third time.

Copy-pasting the handler bodies was probably easier than splitting out a method at the time. The copies already differ in two small ways. Only the keyboard path hides the soft keyboard afterwards, and only it touches `e.Handled`. So the shared part is everything from the dismiss to the error dialog. The parts that are truly per path are the `Handled` bookkeeping and the keyboard hiding.

I will move the shared sequence into one private async method on the activity. It takes the job id string, the note text and the `ListView`, and it returns a `Task`. Each handler then awaits it.

I prefer an instance method over an `Action` or `Func` field captured inside the click lambda for three reasons:
- it keeps `OnCreate` readable
- it keeps the nested lambda depth down
- the class already uses instance members such as `_dialog`, `ShowError` and `GetJtJobFromId` directly

Returning `Task` instead of `void` matters. The Done path must hide the keyboard only after the save finishes, as it does now, and it can only do that if it can await the call. That needs `System.Threading.Tasks` imported.

The empty-text check is also duplicated. I will fold it into a small method that shows the toast and returns false when the box is empty. The check cannot live inside the save method, because the Done path must set `e.Handled = true` only after the text passes. `Handled` has to be set synchronously, before any await, so the order there stays check, then `Handled`, then save. In the Save-button path, a failed check simply returns, as it does today.

The row projection becomes one static helper that takes a `ModelHelper.JtJobs` and returns the string array. Both the initial adapter and the post-save adapter use it. The `updatedJob` local is already declared as `ModelHelper.JtJobs` from `GetJtJobFromId`, so that method's result is assignable to that type. The initial `job` comes from the same call, so passing it should compile as well. The "Each row reads" comment moves onto the helper, which keeps the format documented in one spot.

Some behaviour must stay exactly the same:
- the job id string is built with `job.Id.ToString()`, the same text used for the web call and the re-lookup
- the note is still passed through `Uri.EscapeDataString`
- `_dialog.Dismiss()` still runs before the loading indicator
- hiding the loader and showing the error dialog still happen through `RunOnUiThread`

Reading `txtNote.Text` in the handler, before the dismiss, rather than after it makes no difference, because dismissing does not change the text.

The `_dialog` comment currently says the dialog is "assigned when the dialog is shown below". Inside the new method there is no "below", so I will reword it. The top comment about the Done key will now say it goes through the same save path as the Save button. The "keep in step" instruction will be gone, since nothing needs keeping in step any more. The "keyboard is hidden after both success and failure" comment stays true. The save method swallows failure into the error dialog rather than throwing, exactly as the inline code did, so the line after the await runs in both cases.

Two examples show the behaviour is unchanged. If the user types "a&b" and presses Done, the request today is `api/jt/addnote?id=<id>&note=a%26b`. Afterwards it is built from the same concatenation inside the shared method, so the query string is identical. The same holds for Save. If the box is empty and the user presses Send, today the toast appears, `Handled` stays false and the dialog stays open. Afterwards the check helper shows the same toast and returns false, the handler returns before setting `Handled`, and nothing is dismissed.

A test, or a manual check on a device, should cover:
- an empty note is rejected with the toast on both paths, and the dialog stays up
- a successful save from either path refreshes the list with the new row in the "dd/MM/yyyy HH:mm - note" format
- only the keyboard path hides the soft keyboard
- a failed request shows the "Something went wrong. Please try again" error on both paths

Callers are unaffected. The details screen opens this activity through its notes button, and the activity's public surface does not change: `OnCreate`, `OnBackPressed` and the "JobId" extra all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -51,8 +52,7 @@
                 LinearLayout btnCancel = formView.FindViewById<LinearLayout>(Resource.Id.btn_cancel);
                 LinearLayout btnSave = formView.FindViewById<LinearLayout>(Resource.Id.btn_save);
 
-                // The Done key on the keyboard saves the note the same way the Save button does.
-                // Keep the two handlers in step.
+                // The Done key on the keyboard saves the note through the same path as the Save button.
                 txtNote.ImeOptions = ImeAction.Done;
                 txtNote.EditorAction += async (sender, e) =>
                 {
@@ -61,49 +61,14 @@
                     e.Handled = false;
                     if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Send)
                     {
-                        if (string.IsNullOrEmpty(txtNote.Text))
+                        if (!HasNoteText(txtNote))
                         {
-                            Toast.MakeText(this, "Please enter note", ToastLength.Long).Show();
                             return;
                         }
 
                         e.Handled = true;
-                        // _dialog is the add-note dialog assigned when the dialog is shown below.
-                        _dialog.Dismiss();
 
-                        UserDialogs.Instance.ShowLoading("Saving...");
-
-                        var webapi = new WebApiHelper();
-                        // The note is escaped before it goes into the query string, so "a&b" is
-                        // sent as "a%26b" and cannot split into another parameter.
-                        var result = await webapi.Post("api/jt/addnote?id=" + job.Id.ToString() + "&note=" + Uri.EscapeDataString(txtNote.Text), null, WebApiHelper.HttpMethod.Post);
-
-                        RunOnUiThread(() =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                        });
-
-                        if (result.isOK)
-                        {                        
-                            // The response is the full pending list. It is stored first so the
-                            // lookup below sees the job with the new note.
-                            LocalData.AddData("JtPendingData", result.Content);
-
-                            // The job is read again because `job` still holds the notes from when
-                            // the screen opened.
-                            ModelHelper.JtJobs updatedJob = GetJtJobFromId(job.Id.ToString());
-
-                            // Each row reads "dd/MM/yyyy HH:mm - note".
-                            var adapterNote = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, updatedJob.Notes.Select(x => x.CreatedAt.ToString("dd/MM/yyyy HH:mm") + " - " + x.Note).ToArray());
-
-                            lvNotesView.Adapter = adapterNote;
-
-                            Toast.MakeText(this, "Note added", ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            RunOnUiThread(() => _dialog = ShowError("Error", "Something went wrong. Please try again"));
-                        }
+                        await SaveNoteAsync(job.Id.ToString(), txtNote.Text, lvNotesView);
 
                         // The keyboard is hidden after both success and failure.
                         InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
@@ -111,44 +76,14 @@
                     }
                 };
                 btnCancel.Click += (s, t) => { _dialog.Dismiss(); };
-                // This does the same as the Done-key path above.
                 btnSave.Click += async (s, t) => 
                 {
-                    if (string.IsNullOrEmpty(txtNote.Text))
+                    if (!HasNoteText(txtNote))
                     {
-                        Toast.MakeText(this, "Please enter note", ToastLength.Long).Show();
-
                         return;
                     }
 
-                    _dialog.Dismiss();
-
-                    UserDialogs.Instance.ShowLoading("Saving...");
-
-                    var webapi = new WebApiHelper();
-                    var result = await webapi.Post("api/jt/addnote?id=" + job.Id.ToString() + "&note=" + Uri.EscapeDataString(txtNote.Text), null, WebApiHelper.HttpMethod.Post);
-
-                    RunOnUiThread(() =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    });
-
-                    if (result.isOK)
-                    {
-                        LocalData.AddData("JtPendingData", result.Content);
-
-                        ModelHelper.JtJobs updatedJob = GetJtJobFromId(job.Id.ToString());
-
-                        var adapterNote = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, updatedJob.Notes.Select(x => x.CreatedAt.ToString("dd/MM/yyyy HH:mm") + " - " + x.Note).ToArray());
-
-                        lvNotesView.Adapter = adapterNote;
-
-                        Toast.MakeText(this, "Note added", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        RunOnUiThread(() => _dialog = ShowError("Error", "Something went wrong. Please try again"));
-                    }
+                    await SaveNoteAsync(job.Id.ToString(), txtNote.Text, lvNotesView);
                 };
 
                 alert.SetView(formView);
@@ -157,9 +92,72 @@
             };
 
             // Rows use the same "dd/MM/yyyy HH:mm - note" format as after a save.
-            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, job.Notes.Select(x => x.CreatedAt.ToString("dd/MM/yyyy HH:mm") + " - " + x.Note).ToArray());
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, NoteRows(job));
 
             lvNotesView.Adapter = adapter; 
+        }
+
+        /// <summary>
+        /// Shows the "Please enter note" toast and returns false when the note box is empty.
+        /// </summary>
+        private bool HasNoteText(EditText txtNote)
+        {
+            if (string.IsNullOrEmpty(txtNote.Text))
+            {
+                Toast.MakeText(this, "Please enter note", ToastLength.Long).Show();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a note for the job and refreshes the list. Used by both the Done key and the Save button.
+        /// </summary>
+        private async Task SaveNoteAsync(string jobId, string note, ListView lvNotesView)
+        {
+            // _dialog is the add-note dialog assigned when the dialog is shown.
+            _dialog.Dismiss();
+
+            UserDialogs.Instance.ShowLoading("Saving...");
+
+            var webapi = new WebApiHelper();
+            // The note is escaped before it goes into the query string, so "a&b" is
+            // sent as "a%26b" and cannot split into another parameter.
+            var result = await webapi.Post("api/jt/addnote?id=" + jobId + "&note=" + Uri.EscapeDataString(note), null, WebApiHelper.HttpMethod.Post);
+
+            RunOnUiThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+            });
+
+            if (result.isOK)
+            {
+                // The response is the full pending list. It is stored first so the
+                // lookup below sees the job with the new note.
+                LocalData.AddData("JtPendingData", result.Content);
+
+                // The job is read again because the caller's job still holds the notes from when
+                // the screen opened.
+                ModelHelper.JtJobs updatedJob = GetJtJobFromId(jobId);
+
+                lvNotesView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, NoteRows(updatedJob));
+
+                Toast.MakeText(this, "Note added", ToastLength.Long).Show();
+            }
+            else
+            {
+                RunOnUiThread(() => _dialog = ShowError("Error", "Something went wrong. Please try again"));
+            }
+        }
+
+        /// <summary>
+        /// Each row reads "dd/MM/yyyy HH:mm - note".
+        /// </summary>
+        private static string[] NoteRows(ModelHelper.JtJobs job)
+        {
+            return job.Notes.Select(x => x.CreatedAt.ToString("dd/MM/yyyy HH:mm") + " - " + x.Note).ToArray();
         }
 
         /// <summary>
